Installed traces show only what the trace procedure was told to do, never what the server is actually doing. For a running or paused trace the server knows the file it is writing to, which moves to a new file on rollover, its maximum file size and its stop time. Today all of that is discarded because only the status is fetched. Running and paused traces should report these values as parameters named SERVER_FILE_NAME, SERVER_MAX_FILE_SIZE and SERVER_STOP_TIME. The keys should always exist and hold null when nothing is known. The state logic must not change.

Right now FillPluginInfo works out a trace's state in two queries. It runs the guid's GetTraceId procedure, then calls ::fn_trace_getinfo for that id with "where property=5", so it gets back only the status row. If no row comes back the trace is Finished. Otherwise TraceId is assigned and the status decides between Running (value 1) and Paused (anything else). Any exception in that try block turns the state into Sheduled. After that it reads the procedure text and parses the configured settings into Parameters as raw strings.

The gap is that the configured settings describe what the trace was asked to do, not what the server is doing. ::fn_trace_getinfo already returns a row for every property of a live trace, and the code throws away all but one by filtering on property 5. The configured FILE_NAME is the base name without an extension, so it does not match the file actually being written once rollover has moved on. An encrypted procedure makes GetProcedureText return null, and then the plugin carries no information at all beyond its state. The server-side values close both holes. They cost nothing extra, because the query already runs.

My approach is to drop the where clause and keep the whole result, then look rows up by property number. I'll add private constants for the four property numbers used: 2 for the file, 3 for the maximum size, 4 for the stop time and 5 for the status. A small FindTraceInfoRow helper returns the first row whose property matches, or null. That first-match rule is exactly what the old filtered query plus Rows[0] did, so the status decision does not change. An empty result and a result without a status row both give a null statusRow, and both lead to Finished as before.

I considered a second, separate query per property. That would mean three more round trips per installed trace, and GetInstalledInstances already issues several queries per instance. One query with the filter removed is both cheaper and simpler. I also considered writing the server's values over FILE_NAME or MAX_FILE_SIZE. That would change what existing consumers read under those keys and would also feed a rolled-over name into CheckMaxTraceNumber. So the live values get their own keys: SERVER_FILE_NAME, SERVER_MAX_FILE_SIZE and SERVER_STOP_TIME. Whoever reads Parameters has to know these names, so the names belong in the task.

The order of work inside the status branch matters. Today TraceId is set before the status cast. If the cast throws, the catch gives Sheduled with TraceId already set. I keep that order exactly. I read the three server values only after pl.State has been assigned. The integer and date conversions live in helpers that swallow their own failures and return null. That way an odd value can blank only itself, and it can never change a Running trace into Sheduled. The file name helper just calls ToString on a non-null value, so it has nothing to convert.

Consistency of the keys is the next question. The file already adds every ReadParam key even when its marker is missing, with a null value, so consumers can rely on the key existing. I follow that. Three locals start as null before the try block and are filled only in the Running and Paused branch. After the catch they are always added. Finished and Sheduled traces therefore get the three keys with null values. They are added before the encrypted early return, so an encrypted trace also carries them. That makes the comment on the early return false, since the trace no longer keeps "its state alone", and I reword it. The method's summary also gains a sentence about the new keys.

Adding after the catch, rather than inside the branch, also guards against a subtle failure. If Add were called inside the try and something threw after it, nothing would add the keys again. Refreshing through Plugin, which calls FillPluginInfo again, starts with Parameters.Clear, so repeated fills do not collide on duplicate keys either way.

Here are the types I store. The file path is kept as a string. The maximum size is a long? through Convert.ToInt64, because the server reports it as a 64-bit number. The stop time is a DateTime? through Convert.ToDateTime. A NULL value, which is normal for a trace with no stop time, comes back as null through the IsNull check in GetTraceInfoValue. Unlike the configured values, these are not left as raw text. They come from the server already typed as sql_variant, and turning them into strings would only force consumers to parse them back.

Take an example. Trace id 3 is running and writing to C:\t\Trace3_2.trc, with a maximum size of 5 and no stop time. Today the query returns one row, property 5 with value 1. The state becomes Running, TraceId becomes 3, and Parameters holds only the values parsed from the procedure text, with FILE_NAME as whatever base name was configured. With the change, the same state and TraceId result. In addition, SERVER_FILE_NAME holds "C:\t\Trace3_2.trc", SERVER_MAX_FILE_SIZE holds 5 and SERVER_STOP_TIME holds null.

A second example is a GetTraceId result of -1. Today the state is Finished and no fn_trace_getinfo query runs. That stays the same, and the three new keys are present with null values. If the GetTraceId procedure is missing and ExecuteSql throws, the state is still Sheduled and the keys are again null.

Several things stay untouched on purpose. The GetTraceId call and its bracket escaping, the comparison traceId < 0, the status cast and its 1-means-running rule, and all the ReadParam keys with their order stay as they are. CheckMaxTraceNumber still sees only the configured FILE_NAME, so the default-name numbering behaves as before. The test expectations of Trace4 and Trace10 therefore should not move. The where clause was the only thing narrowing the result. Dropping it changes what the DataTable holds but not which row decides the status.

There is one edge worth noting. ::fn_trace_getinfo with id 0 is documented to return rows for every trace. The old filter and the new lookup both take the first status row in that case, so the behaviour is identical. The helpers never compare the traceid column, and that is deliberate, to keep that equivalence.

A test should pin down four things. The three keys exist for Finished, Sheduled, Running and Paused traces. They carry the reported values for a running trace whose stand-in returns all five property rows. SERVER_STOP_TIME is null when the server reports NULL. An encrypted procedure still yields the keys. It should also check that a status row alone, with no file, size or stop rows, still produces Running or Paused, with the three values null.

The only caller-visible differences are the three extra entries in Parameters. Any view that lists every parameter will probably show them, and that is the point. Nothing else a caller reads today changes type or value.

@@ -141,6 +141,14 @@
         /// instance guid.
         /// </summary>
         private const string TRACE_PROC_NAME = "_ZalbeMex_DbTools_Tracer_Trace";
+        /// <summary>
+        /// Property numbers of the rows returned by ::fn_trace_getinfo: the file the server is
+        /// writing to, its maximum size, the stop time and the status (0=stop, 1=run).
+        /// </summary>
+        private const int TRACE_INFO_FILE_NAME = 2;
+        private const int TRACE_INFO_MAX_SIZE = 3;
+        private const int TRACE_INFO_STOP_TIME = 4;
+        private const int TRACE_INFO_STATUS = 5;
 
         public bool IsPluginInstalled(RecentConnection conn)
         {
@@ -298,7 +306,9 @@
         /// the server's status for that id, then parameters parsed from the trace procedure's text.
         /// An id below zero or no status row gives Finished, status 1 gives Running, any other
         /// status Paused, and any exception in these queries gives Sheduled; TraceId is assigned
-        /// only in the Running and Paused cases.
+        /// only in the Running and Paused cases. Running and Paused traces also record what the
+        /// server reports under SERVER_FILE_NAME, SERVER_MAX_FILE_SIZE and SERVER_STOP_TIME; these
+        /// keys are always added, holding null for other states or when a value is missing.
         /// </summary>
         internal void FillPluginInfo(IDatabaseServices dbServices, RecentConnection conn, string guid, Plugin pl)
         {
@@ -308,6 +318,9 @@
             // Получение статуса и идентификатора трассировки
             DataTable dt;
             int traceId;
+            string serverFileName = null;
+            long? serverMaxFileSize = null;
+            DateTime? serverStopTime = null;
             try
             {
                 // The guid sits inside a bracket-quoted name, so any ] in it is doubled to keep
@@ -327,15 +340,17 @@
                 else
                 {
 
-                    //, status 0=stop, 1=run
+                    // All properties are fetched: property 5 is the status (0=stop, 1=run), the
+                    // others describe the file the server is writing to
                     dt = dbServices.ExecuteSql(conn,
                         "select * " +
-                        "from ::fn_trace_getinfo(" + traceId.ToString() + ") " +
-                        "where property=5"
+                        "from ::fn_trace_getinfo(" + traceId.ToString() + ")"
                         );
 
+                    DataRow statusRow = FindTraceInfoRow(dt, TRACE_INFO_STATUS);
+
                     // Не удалось получить информацию о трассировке? --- Она была удалена (создавалась давно)
-                    if (dt.Rows.Count == 0)
+                    if (statusRow == null)
                     {
                         pl.State = Plugin.PluginState.Finished;
                     }
@@ -343,11 +358,17 @@
                     {
                         pl.TraceId = traceId;
 
-                        int traceStatus = (int)dt.Rows[0]["value"];
+                        int traceStatus = (int)statusRow["value"];
                         if (traceStatus == 1)
                             pl.State = Plugin.PluginState.Running;
                         else
                             pl.State = Plugin.PluginState.Paused;
+
+                        // Read only once the state is settled; a value that cannot be converted
+                        // stays null and never turns the trace into Sheduled.
+                        serverFileName = GetTraceInfoString(dt, TRACE_INFO_FILE_NAME);
+                        serverMaxFileSize = GetTraceInfoInt64(dt, TRACE_INFO_MAX_SIZE);
+                        serverStopTime = GetTraceInfoDateTime(dt, TRACE_INFO_STOP_TIME);
                     }
                 }
             }
@@ -356,9 +377,16 @@
                 pl.State = Plugin.PluginState.Sheduled;
             }
 
+            // Added for every state so the keys always exist; outside Running and Paused, or when
+            // a query fails, they hold null.
+            pl.Parameters.Add("SERVER_FILE_NAME", serverFileName);
+            pl.Parameters.Add("SERVER_MAX_FILE_SIZE", serverMaxFileSize);
+            pl.Parameters.Add("SERVER_STOP_TIME", serverStopTime);
+
             // Получение параметров трассировки
             string procText = GetProcedureText(dbServices, conn, TRACE_PROC_NAME + guid);
-            // An encrypted procedure's settings cannot be read, so the trace keeps its state alone.
+            // An encrypted procedure's settings cannot be read, so the trace keeps only its state
+            // and the values reported by the server.
             if (procText == null)
                 return;
 
@@ -408,6 +436,65 @@
         private void ReadParam(Plugin pl, string procText, string paramName)
         {
             pl.Parameters.Add(paramName, GetTraceParam(procText, paramName));
+        }
+
+        /// <summary>
+        /// Returns the first row of a ::fn_trace_getinfo result with the given property number,
+        /// or null when there is none.
+        /// </summary>
+        private static DataRow FindTraceInfoRow(DataTable dt, int property)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!row.IsNull("property") && Convert.ToInt32(row["property"]) == property)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Value of the given property, or null when the row is missing or its value is NULL.
+        /// </summary>
+        private static object GetTraceInfoValue(DataTable dt, int property)
+        {
+            DataRow row = FindTraceInfoRow(dt, property);
+            if (row == null || row.IsNull("value"))
+                return null;
+            return row["value"];
+        }
+
+        private static string GetTraceInfoString(DataTable dt, int property)
+        {
+            object value = GetTraceInfoValue(dt, property);
+            return value == null ? null : value.ToString();
+        }
+
+        private static long? GetTraceInfoInt64(DataTable dt, int property)
+        {
+            try
+            {
+                object value = GetTraceInfoValue(dt, property);
+                if (value != null)
+                    return Convert.ToInt64(value);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        private static DateTime? GetTraceInfoDateTime(DataTable dt, int property)
+        {
+            try
+            {
+                object value = GetTraceInfoValue(dt, property);
+                if (value != null)
+                    return Convert.ToDateTime(value);
+            }
+            catch
+            {
+            }
+            return null;
         }
 
         /// <summary>
